A voucher row can put wrong or misplaced values into the interface file. When a row has no class slot for the type its sheet expects, the last field repeats the type '03' object value instead of staying empty. A project type missing from the list still matches slots with an empty class name. A comma, double quote or line break in a grid value is written raw, which can shift the fields or split the row. Each object field should hold only its own type's value, and every kept row should remain one line with its fields in place. Rows without these problems must come out exactly as today.

Each row of the voucher table becomes one comma-separated line, built up in msg, with strs as a scratch variable reused from field to field. Two separate things go wrong in that assembly. One is that strs carries a value from one field into another. The other is that grid values go into the line with no regard for the characters that give the line its structure.

The carry-over is easy to trace. Before the search for the type '03' slot, strs is set to an empty string; the loop over the three slots then may fill it, and the result is written as a quoted field. Nothing clears strs after that. For SO, RI and PS sheets the next loop looks for the '01' label, for all other sheets a later loop looks for the '02' label, and each assigns strs only on a match. Without a match, the final field receives whatever the '03' search left behind. The small blocks that test strs for empty and then set it to empty look like resets, but they do nothing.

Take a row on an SO sheet whose fclsname1 equals the '03' label, with fobjid1 holding B01, and whose other two slots are named for neither type. Under the present lines, the quoted field is "B01" and the final field is B01 as well. With each field searched on its own, the quoted field is still "B01" and the final field is empty, which is the truth about that row. An object code filed under the wrong type is worse than a blank, because a blank can be noticed while a plausible code may simply be accepted.

The smallest cure is one more strs = "" before the second search. I prefer to take the search out of the shared variable altogether. The same three-slot loop is written out three times, and the defect exists precisely because the three copies talk to each other through strs. A helper that takes the row and a label and returns the object value has its own local result, so there is nothing left to leak. It also makes the rule that the last matching slot wins hold in one place, and I keep that rule as it is.

The choice between the '01' and '02' labels depends on MideVelParm.SheetType, which describes the sheet and not the row. I settle it once, ahead of the row loop, in a variable holding the label for the last field. The two conditions in the present code are exact opposites, so one default with one override covers the same cases: SO, RI and PS take the '01' label and everything else takes the '02' label.

Empty labels need a decision too. The comment above the type lookups says that a type id missing from the list leaves its label empty, and that an empty label then matches any slot whose class name is empty. Such a slot probably has an empty object value as well, so the match is often harmless, but it is a match on nothing and can pick up a stray fobjid. With the '03' label empty, fclsname2 empty and fobjid2 equal to X9, and no later slot unnamed, the present code writes "X9" into the quoted field. The helper returns an empty string straight away for an empty label, so the field becomes an empty pair of quotes. The comment has to change with it.

The second cause is the raw text. The summary, fexp, is already wrapped in double quotes, so a comma inside it is presumably meant to be safe. A double quote inside it is not: a summary of pay 12" pipe is written as "pay 12" pipe", where the quoting closes in the middle. A line break inside the summary goes straight into the output and turns one row into two lines. I double the embedded quote, giving "pay 12"" pipe", and turn a line break into a single space.

Doubling is the usual convention for this kind of file, and the quoted fields already suggest the reader follows it. I still want that confirmed against the importing program, because the code itself does not prove it. Dropping the quote character would avoid the question, but it silently alters what the user typed. For line breaks I do choose replacement, since keeping them inside quotes depends on a reader that accepts fields spanning several lines, and a line-based importer probably does not.

The unquoted fields have the same exposure to commas. An fdebit text of 1,234.50 is written today as 1,234.50, and reads as two fields, pushing everything after it one place to the right. Whether the grid hands over amounts with thousands separators has to be checked, but the column shift is certain if it does. I put quotes around an unquoted value only when it contains a comma, a double quote or a line break, so that amount becomes "1,234.50" and stays in one field.

Quoting these fields always would be simpler to write, but it would change the bytes of every line in every file, and an importer that is happy with bare account codes and amounts might not be happy with quoted ones. With the conditional form, an fgroup, facctid, fdebit, fcredit or fprepare without special characters comes out character for character as before. The same rule goes on the last field. The voucher date is left alone, because it comes from MideVelParm and not from the grid.

The voucher number deserves a remark. It is padded and cut to its last four characters before it is written, and I leave that step alone. An fnum of 7 is still 0007. An fnum of 1,234 is cut to ,234, which today creates an extra empty field; afterwards it is the single field ",234". That number is still not a sensible one, but repairing it is a question about the padding, and at least the error no longer spreads to the rest of the line.

Order matters in one spot. strMxzd is taken from fexp directly and feeds the later decision about whether the row is kept. I leave it reading the raw summary, not the escaped text, so the same rows are kept and dropped as now. The number of fields is also untouched: the '03' field is followed by two empty fields and then the last one with its trailing comma, as in the present code.

Both text helpers and the slot search can be private and static, since they need only their arguments. The quoting helper does the replacing and wrapping, and the conditional one hands over to it when a special character is present, so the escaping rule exists once. Nothing new is needed from the framework beyond string.Replace and IndexOfAny. The signature of Interface_File_uf2005 stays as it is, so code that calls it needs no adjustment.

A test should feed tables with known type labels and compare whole lines. The important cases are an SO row with only a '03' slot, whose last field must be empty; an SO row with both '03' and '01' slots, where each field shows its own value; and a non-sales sheet doing the same with '02'. Two slots with the same label should confirm that the last one wins, and a missing type should give an empty field even when an unnamed slot holds a value. For the text, a summary with a quote, a summary with a line break and an amount with a comma each need a row, next to an ordinary row that must match today's output exactly.

@@ -4,7 +4,8 @@
  * Interface_File_uf2005. That method writes a fixed header line, then one CRLF-prefixed line per
  * kept row, saves the text to the path built from MideVelParm and reports the outcome in a message
  * box. Labels read from the project type list decide which of each row's three class/object slots
- * fill the object fields.
+ * fill the object fields. A comma, double quote or line break inside a grid value is escaped, so
+ * that one row always gives one line with the same number of fields.
  */
 using System;
 using System.Linq;
@@ -54,8 +55,7 @@
                 string strBHType = "";
                 string strBM = "";
                 // Each Select takes protype_voucher from the first row with that ProType_id; a
-                // missing id leaves its label empty, and an empty label then matches any slot
-                // whose class name is empty.
+                // missing id leaves its label empty, and an empty label matches no slot.
                 DataTable dtType = MideVelDao.GetProjectTypeList(ref strHshd);
                 DataRow[] oRows = dtType.Select("ProType_id = '01'");
                 if (oRows.ToList<DataRow>().Count > 0)
@@ -76,6 +76,14 @@
                 if (oRows.ToList<DataRow>().Count > 0)
                 {
                     strBM = oRows[0]["protype_voucher"].ToString();
+                }
+
+                // SO, RI and PS sheets fill the line's last field from the '01' type, all other
+                // sheet types fill it from the '02' type.
+                string strLastType = strGYType;
+                if (MideVelParm.SheetType == "SO" || MideVelParm.SheetType == "RI" || MideVelParm.SheetType == "PS")
+                {
+                    strLastType = strKHType;
                 }
 
                 for (int i = 0; i < dt.Rows.Count; i++)
@@ -85,21 +93,21 @@
                     strs = "";
 
                     msg = msg + MideVelParm.VoucherDate + ",";//凭证日期
-                    msg = msg + dt.Rows[i]["fgroup"].ToString() + ",";//字
+                    msg = msg + PlainField(dt.Rows[i]["fgroup"].ToString()) + ",";//字
                     // Pads by prefixing four zeros and keeping the last four characters: fnum 7
                     // gives 00007 and then 0007, and fnum 123 gives 0000123 and then 0123.
                     strs = "0000" + dt.Rows[i]["fnum"].ToString();
-                    msg = msg + strs.Substring(strs.Length - 4) + ",";//号
+                    msg = msg + PlainField(strs.Substring(strs.Length - 4)) + ",";//号
                     msg = msg + 1.ToString() + ",";
-                    msg = msg + "\"" + dt.Rows[i]["fexp"].ToString() + "\",";
+                    msg = msg + QuotedField(dt.Rows[i]["fexp"].ToString()) + ",";
                     strMxzd = dt.Rows[i]["fexp"].ToString();
-                    msg = msg + dt.Rows[i]["facctid"].ToString() + ",";
-                    msg = msg + dt.Rows[i]["fdebit"].ToString() + ",";
-                    msg = msg + dt.Rows[i]["fcredit"].ToString() + ",";
+                    msg = msg + PlainField(dt.Rows[i]["facctid"].ToString()) + ",";
+                    msg = msg + PlainField(dt.Rows[i]["fdebit"].ToString()) + ",";
+                    msg = msg + PlainField(dt.Rows[i]["fcredit"].ToString()) + ",";
                     msg = msg + ".00" + @",";
                     msg = msg + ".00" + @",";
                     msg = msg + ".00" + @",";
-                    msg = msg + dt.Rows[i]["fprepare"].ToString() + ",";
+                    msg = msg + PlainField(dt.Rows[i]["fprepare"].ToString()) + ",";
                     msg = msg + "" + ",";
                     msg = msg + "" + ",";
                     // The quoted field after the two empty ones holds fdate only when ftransid is
@@ -113,56 +121,13 @@
                     {
                         strs = dt.Rows[i]["fdate"].ToString();
                     }
-                    msg = msg + "\"" + strs + "\",";
-                    strs = "";
-                    // The value of the last of the three class slots matching type '03' wins. If
-                    // none matches, strs stays empty.
-                    for (int ii = 1; ii <= 3; ii++)
-                    {
-                        if (dt.Rows[i]["fclsname" + ii.ToString()].ToString() == strBHType)
-                        {
-                            strs = dt.Rows[i]["fobjid" + ii.ToString()].ToString();
-                        }
-                    }
-                    if (strs == "")
-                    {
-                        strs = "";
-                    }
-                    msg = msg + "\"" + strs + "\",";
+                    msg = msg + QuotedField(strs) + ",";
+                    // Each object field is searched on its own, so a type without a matching slot
+                    // leaves its field empty.
+                    msg = msg + QuotedField(GetObjectId(dt.Rows[i], strBHType)) + ",";
                     msg = msg + "" + @",";
-                    // For SO, RI and PS sheets, a slot matching the '01' label sets the value that
-                    // lands in the line's last field; other sheet types search the '02' label
-                    // further down instead.
-                    if (MideVelParm.SheetType == "SO" || MideVelParm.SheetType == "RI" || MideVelParm.SheetType == "PS")
-                    {
-                        for(int ii = 1; ii <= 3; ii++)
-                        {
-                            if (dt.Rows[i]["fclsname" + ii.ToString()].ToString() == strKHType)
-                            {
-                                strs = dt.Rows[i]["fobjid" + ii.ToString()].ToString();
-                            }
-                        }
-                        if (strs == "")
-                        {
-                            strs = "";
-                        }
-                    }
                     msg = msg + "" + @",";
-                    if (MideVelParm.SheetType != "SO" && MideVelParm.SheetType != "RI" && MideVelParm.SheetType != "PS")
-                    {
-                        for (int ii = 1; ii <= 3; ii++)
-                        {
-                            if (dt.Rows[i]["fclsname" + ii.ToString()].ToString() == strGYType)
-                            {
-                                strs = dt.Rows[i]["fobjid" + ii.ToString()].ToString();
-                            }
-                        }
-                        if (strs == "")
-                        {
-                            strs = "";
-                        }
-                    }
-                    msg = msg + strs + ",";
+                    msg = msg + PlainField(GetObjectId(dt.Rows[i], strLastType)) + ",";
 
                     // IndexOf returns -1 when the marker is absent, which keeps the row; a
                     // summary holding the marker anywhere, at the start too, drops it.
@@ -194,5 +159,49 @@
                 MessageBox.Show("接口文件生成失败！", "提示信息");
             }
         }
+
+        /// <summary>
+        /// Returns the object value of the last of the row's three class slots whose name equals
+        /// the label. An empty label, or no matching slot, gives an empty string.
+        /// </summary>
+        private static string GetObjectId(DataRow row, string typeLabel)
+        {
+            string strObjId = "";
+            if (typeLabel == "")
+            {
+                return strObjId;
+            }
+            for (int ii = 1; ii <= 3; ii++)
+            {
+                if (row["fclsname" + ii.ToString()].ToString() == typeLabel)
+                {
+                    strObjId = row["fobjid" + ii.ToString()].ToString();
+                }
+            }
+            return strObjId;
+        }
+
+        /// <summary>
+        /// Wraps the value in double quotes. Embedded quotes are doubled and each line break
+        /// becomes one space, so the value cannot end its field or its line early.
+        /// </summary>
+        private static string QuotedField(string value)
+        {
+            string text = value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Returns the value unchanged unless it holds a comma, a double quote or a line break;
+        /// only then is it written as a quoted field.
+        /// </summary>
+        private static string PlainField(string value)
+        {
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+            return QuotedField(value);
+        }
     }
 }
